Report and data source designer code that assigns `typeof` values does not survive a reload unless the type is a plain top-level one. `typeof(List<Product>)` comes back as the open generic type, `typeof(string[])` as `string`, and a nested type is looked up under a dotted name that probably does not resolve, leaving the property null. Reading should restore exactly the type that was written, or null if any part of it cannot be found. Generated code should also qualify array elements and generic arguments with `global::`, as it already does for simple types.

The reading side reduces every `typeof` expression to one string. When the serializer collects an assignment it stores `right.Type.BaseType` as `TypeName`, and after the wrapped serializer has built the instance it asks the resolution service for that name and sets the result through the property descriptor. For `typeof(global::A.B)` that is enough, because the reference carries nothing beyond "A.B".

A `CodeTypeReference` can carry more than a name, though. It has an `ArrayRank` and an `ArrayElementType` for arrays, and a `TypeArguments` collection for closed generics. `BaseType` covers none of that: for an array it returns the base type of the element, and for a generic it returns the definition name with its arity. So the shape of the type is lost at the moment of collection, and nothing later can recover it.

Take an assignment whose right side is `typeof(string[])`, with the reference holding an `ArrayRank` of 1 and an element of `System.String`. Under the present lines `TypeName` becomes "System.String", the service returns `string`, and the property is quietly set to `string`. With the whole reference kept, the element resolves to `string` first and the array is built around it, so the property gets `string[]`. The silent case is the worst one, since the value looks valid and is then written back wrong.

The generic case is similar. For `typeof(global::System.Collections.Generic.List<global::A.Product>)` the present lines look up "System.Collections.Generic.List`1" and set the open definition, which is useless as the type of a data source. The new code looks up the same definition, resolves `A.Product` as its argument and closes the definition over it. The definition lookup uses the same string as today, so I am not asking the service to understand a new name format.

Nested types fail for a different reason. The writer passes `valueType.FullName`, which is "A.Outer+Inner" for a nested type, but C# source spells that as `A.Outer.Inner`. On the way back `BaseType` is therefore probably the dotted form, and a reflection-style lookup does not find it. The service may have its own handling for this, which still has to be checked, so I try the dotted name first and only then replace the last dot with a plus, moving left one dot at a time: "A.Outer+Inner", then "A+Outer+Inner".

Trying the name as it stands first matters for compatibility. Any name that resolves today still resolves on the first lookup and to the same type. The extra lookups happen only where the result would have been null, and their number is bounded by the dots in the name. C# does not allow a namespace and a type to share one full name, so the first hit is the right one.

The obvious alternative is to build one reflection-style string, with brackets for arguments and arrays, and hand that to the service. I decide against it because it relies on the service parsing such strings and finding user types inside the brackets without an assembly name. Resolving each part separately uses only the call that is already made here, and lets every argument go through the same nested-name handling. It does assume the service returns types that can be combined with `MakeGenericType`, which is probably so for anything a property can hold.

Open generics need care so that they do not get worse. `typeof(List<>)` works today because the definition is exactly what is wanted. A reference with no type arguments keeps returning the definition. A parser may also represent the blank positions as empty references, and `CodeTypeReference` turns an empty name into `System.Void`. Since void can never be a real type argument, I treat a list made only of such entries as an open type as well.

Array rank has its own trap. `MakeArrayType(1)` does not give `string[]`; it gives the separate one-dimensional type that prints as `String[*]`. The parameterless overload has to be used for rank 1 and the overload with a rank only above that. Jagged arrays fall out of the recursion, since the element of the outer array is itself an array reference.

When a part cannot be resolved, the whole result should be null. The existing comment beside `SetValue` already says that an unresolved name sets null, and I extend that to arguments and elements. This is a visible difference for a generic whose argument is missing: today it yields the open definition, afterwards null. Setting a wrong type seems worse to me than setting none. For the same reason a constraint violation, which `MakeGenericType` reports as an `ArgumentException`, becomes null, because a changed user class should not stop the designer from loading.

The writing side has a matching gap. `GlobalReference` is set on `rightExpr.Type` only, which is the outermost reference. For an array that outer reference has no name of its own, so the flag has no printed name to apply to, and for a generic the arguments never get it. A value of `A.B[]` is thus written as `typeof(A.B[])`, and a list of `A.B` qualifies only the list. The comment there promises that the name resolves the same way whatever surrounds it, and that does not hold for the inner names.

I therefore set the flag recursively, down the element type for arrays and through the arguments for generics. `A.B` still gives `typeof(global::A.B)`, while `A.B[]` gives `typeof(global::A.B[])`. Types with a C# keyword, such as `int`, are printed as the keyword by the C# generator regardless of the flag, so those stay short. I keep the construction from `FullName` because `CodeTypeReference` already parses arrays and generic arguments from that format.

Resolution goes into a small class of its own next to the serializer, since it is recursive and has nothing to do with statements or instances. The collected info holds the `CodeTypeReference` in place of the string, and the statement removal and the order of base deserialization stay as they are. Callers only register `new CRSerializationProvider()` with a manager, and that registration needs nothing new. The comments describing `TypeName` have to change along with the property.

Tests should pin the round trip for `string[]`, a two-dimensional array, a jagged array, a closed list of a user type, an open `List<>`, a nested class and a list of a nested class. They should also check that a missing argument sets null and that the emitted text carries `global::` on inner names. One case deserves a look against the real parser: a plain class nested in a closed generic, where the arity may end up on the wrong segment of the name. If that happens the lookup finds nothing and the property is null, never a wrong type.

@@ -6,7 +6,9 @@
  * `Type`-valued members, TypeOfAssignCodeDomSerializer writes `typeof(global::...)` on the right
  * side. On reading, CRTypeReferenceCodeDomSerializer and CRXPObjectSourceCodeDomSerializer take
  * the type-name statements out of the collection, let the wrapped serializer build the object, and
- * then resolve the names and apply them to that object.
+ * then resolve the names and apply them to that object. For typeof expressions the whole type
+ * reference is resolved by CodeTypeReferenceResolver, so arrays, closed generic types and nested
+ * types come back as the types that were written.
  */
 using System;
 using System.CodeDom;
@@ -130,10 +132,11 @@
             // evaluates those typeof expressions itself.
             infos.ForEach(info => statements.Remove(info.Statement));
             var instance = baseSerializer.Deserialize(manager, codeObject);
+            var resolver = new CodeTypeReferenceResolver(resolutionService);
             infos.ForEach(info => {
-                var type = resolutionService?.GetType(info.TypeName);
+                var type = resolver.Resolve(info.TypeReference);
                 // The resolved type is set through the property descriptor after construction; a
-                // name the service cannot resolve sets null.
+                // reference that cannot be resolved in full sets null.
                 info.Property.SetValue(instance, type);
             });
             return instance;
@@ -141,8 +144,9 @@
 
         /// <summary>
         /// Collects each assignment of the form `obj.Prop = typeof(T)`. The descriptor is looked up
-        /// by name on objectType and is null if no such property exists. TypeName is the
-        /// reference's BaseType, so `typeof(global::A.B)` yields "A.B".
+        /// by name on objectType and is null if no such property exists. TypeReference is the whole
+        /// reference inside the typeof, because its BaseType alone drops array ranks and generic
+        /// arguments.
         /// </summary>
         List<TypeReferenceAssignmentInfo> CollectTypeReferenceStatements(ContextStack context, CodeStatementCollection statements) {
             var properties = TypeDescriptor.GetProperties(objectType);
@@ -154,7 +158,7 @@
                     infos.Add(new TypeReferenceAssignmentInfo {
                         Statement = statement,
                         Property = properties[left.PropertyName],
-                        TypeName = right.Type.BaseType
+                        TypeReference = right.Type
                     });
                 }
             }
@@ -172,7 +176,79 @@
         class TypeReferenceAssignmentInfo {
             public CodeAssignStatement Statement { get; set; }
             public PropertyDescriptor Property { get; set; }
-            public string TypeName { get; set; }
+            public CodeTypeReference TypeReference { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the type reference of a typeof expression back into a Type. The resolution service is
+    /// only asked for plain names; arrays and closed generic types are built here from their
+    /// resolved parts. If any part cannot be resolved, the whole result is null.
+    /// </summary>
+    class CodeTypeReferenceResolver {
+        readonly CRTypeResolutionService resolutionService;
+
+        public CodeTypeReferenceResolver(CRTypeResolutionService resolutionService) {
+            this.resolutionService = resolutionService;
+        }
+
+        public Type Resolve(CodeTypeReference reference) {
+            if(reference.ArrayRank > 0 && reference.ArrayElementType != null)
+                return ResolveArray(reference);
+            var type = ResolveName(reference.BaseType);
+            // An open generic type such as `typeof(List<>)` has no arguments, or only blank ones;
+            // the definition itself is the wanted type then.
+            if(type == null || reference.TypeArguments.Cast<CodeTypeReference>().All(IsOmittedArgument))
+                return type;
+            return ResolveGeneric(type, reference.TypeArguments);
+        }
+
+        Type ResolveArray(CodeTypeReference reference) {
+            var elementType = Resolve(reference.ArrayElementType);
+            if(elementType == null)
+                return null;
+            // MakeArrayType(1) would give `T[*]`, which is not the same type as `T[]`.
+            return reference.ArrayRank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(reference.ArrayRank);
+        }
+
+        Type ResolveGeneric(Type definition, CodeTypeReferenceCollection argumentReferences) {
+            if(!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != argumentReferences.Count)
+                return null;
+            var arguments = argumentReferences.Cast<CodeTypeReference>().Select(x => Resolve(x)).ToArray();
+            if(arguments.Any(x => x == null))
+                return null;
+            try {
+                return definition.MakeGenericType(arguments);
+            } catch(ArgumentException) {
+                // An argument no longer meets the constraints of the definition, for example
+                // because a user type was changed from a struct to a class.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// C# source separates a nested type from its declaring type with a dot, while reflection
+        /// names use a plus. The name is tried as it stands first; after that the dots are replaced
+        /// from the right, so `A.Outer.Inner` is tried as `A.Outer+Inner` and `A+Outer+Inner`.
+        /// </summary>
+        Type ResolveName(string typeName) {
+            var candidate = typeName;
+            var type = resolutionService.GetType(candidate);
+            var dotIndex = candidate.LastIndexOf('.');
+            while(type == null && dotIndex > 0) {
+                candidate = candidate.Substring(0, dotIndex) + "+" + candidate.Substring(dotIndex + 1);
+                type = resolutionService.GetType(candidate);
+                dotIndex = candidate.LastIndexOf('.');
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// CodeTypeReference replaces an empty name with System.Void, which is never a valid type
+        /// argument, so both forms stand for a blank position.
+        /// </summary>
+        static bool IsOmittedArgument(CodeTypeReference argument) {
+            return string.IsNullOrEmpty(argument.BaseType) || argument.BaseType == typeof(void).FullName;
         }
     }
 
@@ -197,9 +273,9 @@
                 var assignStatement = innerStatements[0] as CodeAssignStatement;
                 if(assignStatement != null) {
                     var rightExpr = new CodeTypeOfExpression(valueType.FullName);
-                    // GlobalReference emits a `global::` prefix, so the name resolves the same way
+                    // GlobalReference emits a `global::` prefix, so each name resolves the same way
                     // whatever namespaces and usings surround the generated code.
-                    rightExpr.Type.Options |= CodeTypeReferenceOptions.GlobalReference;
+                    AddGlobalReference(rightExpr.Type);
                     assignStatement.Right = rightExpr;
                     statements.Add(assignStatement);
                     return;
@@ -208,6 +284,20 @@
             inner.Serialize(manager, value, descriptor, statements);
         }
 
+        /// <summary>
+        /// The option applies to a single reference only, so it is also set on array elements and
+        /// generic arguments: a list of `A.B` is written with `global::` before both names.
+        /// </summary>
+        static void AddGlobalReference(CodeTypeReference reference) {
+            reference.Options |= CodeTypeReferenceOptions.GlobalReference;
+            if(reference.ArrayElementType != null) {
+                AddGlobalReference(reference.ArrayElementType);
+                return;
+            }
+            foreach(CodeTypeReference argument in reference.TypeArguments)
+                AddGlobalReference(argument);
+        }
+
         public override bool ShouldSerialize(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor) {
             return inner.ShouldSerialize(manager, value, descriptor);
         }
